The activity registry only finds a view activity, including the home activity, if some registered group lists it. The only group we can build today is a flow, which numbers its steps and invalidates running instances of later steps. A standalone page, such as a home page or a top-level "Basket", therefore has to be wrapped in a one-step flow. Pages that merely belong together have to go into a flow and get step semantics they don't want. We need a plain group of independent view activities that the registry can find. Launching one of its activities must invalidate none of the others.

Lookups in the provider go through the private Find helper. It walks `_groups.Values`, keeps the entries that implement IViewActivitiesGroup, and returns the first matching item wrapped in a ViewActivityInfos. FindActivity, GetActivity and GetHomeActivity all depend on it. An activity created through Content<TViewModel> lands in `_activities`, but that registry is never consulted by Find. The header comment says so outright: an activity is found only if some group lists it.

The only group builder in the file is FlowBuilder, and a flow is opinionated. Its ValidateInstance sorts the launched instance together with the running ones by step index, highest first. It then invalidates the leading entries whose index is at or after the launched step, plus everything from the first earlier step that cannot go back. Callers already work around the missing alternative: the navigation tests register a "Basket" content activity and immediately wrap it in a one-step flow also called "Basket", just so the registry can see it.

That workaround is harmless for a single step, but it falls apart as soon as several independent pages should share one group. Take a flow with steps A at index 0 and B at index 1, both with the default canGoBack of true. Launch A with B running, using any launch mode other than ReuseWithDifferentParameters. The array sorts to B, A. `previous` takes both, because both indexes are at least 0. `next` skips both, since A is not after the launched step but CanGoBack is true. Once A itself is excluded, B comes back as invalid. For a set of sibling pages that is wrong: opening one should not tear down the other.

What I want is a second group kind, built next to flows, that lists view activities in a fixed order and gives them no ordering semantics. It implements IViewActivitiesGroup, so Find searches it without any change to the provider. It is registered through GetOrCreateViewGroup like a flow, which keeps the case-insensitive, first-stored-wins behaviour of the group registry. GetOrCreateViewGroup casts the built group to IViewActivitiesGroup, so the new group must implement that interface and not just IActivitiesGroup.

An alternative the code itself suggests is letting Find fall back to `_activities` when no group lists a name. That does not work. ViewActivityInfos is constructed from a group and an item, and an ungrouped activity has neither. Inventing a synthetic group inside Find would also make every Content call implicitly discoverable. That changes what GetActivity throws for names that exist but were deliberately left out of any group. The other alternative is adding a "no step semantics" switch to FlowBuilder, which would mix two meanings into one class whose whole point is step numbering. A separate builder is cleaner, and nothing existing changes.

The new GroupBuilder mirrors FlowBuilder's shape: a settable Name the provider stamps with the key, an Add method that appends and returns the builder for chaining, and an explicit IActivitiesGroupBuilder.Build. I also give it AddRange so a caller can pass a sequence. The group it builds is a private nested class, named IndependentGroup so it does not read like the extension method. It numbers its items by position in add order and exposes them as ViewActivitiesGroupItem values. That matters because Find returns the first match "in group order, then item order", so the order given by the caller is the order searched.

For validity, Flow currently inlines the launch-mode rule: ReuseWithDifferentParameters yields Invalid and every other mode yields Valid. The new group needs exactly the same rule, and duplicating a ternary on a protocol-level enum invites drift. I pull it into a small internal static helper, LaunchModeValidity.For, and call it from both groups. Flow's result does not change, and its comment stays true with a note that plain groups share the rule. Beyond that, the independent group returns an empty InvalidInstances sequence and a null LinkedActivities, matching what Flow sets for the latter. Multiplicity stays Single like the flow's. I do not know of another multiplicity value that would be more appropriate, and the controller probably treats both kinds the same way.

In the same A/B scenario, with A and B added to a plain group, launching A with B running gives validity Valid and an empty set of invalid instances. Launching A with ReuseWithDifferentParameters still gives Invalid, exactly as a flow would, and still invalidates nothing else.

Edge cases. A flow's constructor throws an opaque ArgumentException from ToDictionary when the same activity is added twice. For the new builder I check at Add time and throw ArgumentException naming the activity, so the mistake surfaces where it was made. I leave Flow's behaviour alone, since changing its exception text is outside this task. If ValidateInstance is asked about an activity that is not in the group, Flow fails with a bare KeyNotFoundException from its dictionary. The new group throws KeyNotFoundException as well, keeping the same exception type for the same situation, but with a message naming the activity. I keep ValidateInstance async like Flow's, so that exception surfaces through the returned task in both kinds. Running instances are not looked up at all, because the group never needs their positions. So a foreign running instance does not make validation fail the way it would in a flow.

The group copies the builder's list into an array at construction. It also builds a HashSet of members from the same materialised array, so adding to the builder after Build does not change a group already stored in the registry. That matches the copy-on-build behaviour ContentViewActivityBuilder already documents. I build the set from the activities I was given rather than from `item.Activity`, because I only rely on ViewActivitiesGroupItem taking an IViewActivity in its constructor.

On the caller side I add two extension methods next to Flow. The first takes an Action<GroupBuilder> and an optional CallerMemberName name, exactly like Flow, so a property named Pages registers "Pages". The second takes an explicit name followed by a params array of activities, for the common case of just listing pages. A CallerMemberName default cannot usefully precede a params array, so that overload requires the name. The two overloads differ in their first parameter type, an Action versus a string, so existing and new calls resolve unambiguously. None of the current calls to Content or Flow change.

I also update the file header, the Find comment and a new summary on FlowBuilder. Together they say that activities outside a flow are made discoverable by listing them in a plain group, and that a flow is the choice only when step semantics are wanted.

Tests should pin down several things. A home activity listed only in a plain group is returned by GetHomeActivity. FindActivity finds group members case-insensitively. Launching one member with another running yields no invalid instances, while ReuseWithDifferentParameters still yields Invalid. Adding the same activity twice throws ArgumentException. Validating an activity outside the group surfaces KeyNotFoundException. Registering a group under a name that already holds a flow returns the flow that was stored first.

@@ -5,7 +5,9 @@
  * onto the builder as its name before building. Lookups by name and for the home activity scan the
  * registered view groups rather than the activity registry, so an activity is found only if some
  * group lists it. Flows number their steps and, when an instance is validated, report which
- * running instances of the flow become invalid.
+ * running instances of the flow become invalid. Activities that need no step semantics can be
+ * listed in a plain group instead; it makes them findable without invalidating any running
+ * instance when one of them is launched.
  */
 using System;
 using System.Linq;
@@ -64,7 +66,8 @@
 
 		/// <summary>
 		/// Only groups that implement IViewActivitiesGroup are searched; the first match in group
-		/// order, then item order, wins, and null is returned when nothing matches.
+		/// order, then item order, wins, and null is returned when nothing matches. Flows and plain
+		/// groups built here both implement it.
 		/// </summary>
 		private ViewActivityInfos Find(Func<ViewActivitiesGroupItem, bool> predicate)
 			=> _groups.Values
@@ -97,6 +100,27 @@
 			return provider
 				.GetOrCreateViewGroup(name, () => new FlowBuilder().Apply(buildAction));
 		}
+
+		/// <summary>
+		/// Registers a plain group of independent activities. Unlike a flow, launching one of them
+		/// invalidates none of the others. With no explicit name, CallerMemberName supplies the
+		/// calling member's name.
+		/// </summary>
+		public static IViewActivitiesGroup Group(this IActivityProvider provider, Action<GroupBuilder> buildAction, [CallerMemberName]string name = null)
+		{
+			return provider
+				.GetOrCreateViewGroup(name, () => new GroupBuilder().Apply(buildAction));
+		}
+
+		/// <summary>
+		/// Registers the given activities as a plain group under an explicit name, in the order
+		/// they are given.
+		/// </summary>
+		public static IViewActivitiesGroup Group(this IActivityProvider provider, string name, params IViewActivity[] activities)
+		{
+			return provider
+				.GetOrCreateViewGroup(name, () => new GroupBuilder().AddRange(activities));
+		}
 	}
 
 	/// <summary>
@@ -160,6 +184,26 @@
 		}
 	}
 
+	/// <summary>
+	/// The validity every group gives an instance for a launch mode, before its own rules about
+	/// the other running instances.
+	/// </summary>
+	internal static class LaunchModeValidity
+	{
+		/// <summary>
+		/// Reusing an instance with different parameters makes it invalid; every other launch mode
+		/// keeps it valid.
+		/// </summary>
+		public static InstanceValidity For(InstanceLaunchMode launchMode)
+			=> launchMode == InstanceLaunchMode.ReuseWithDifferentParameters
+				? InstanceValidity.Invalid
+				: InstanceValidity.Valid;
+	}
+
+	/// <summary>
+	/// Builds a flow: ordered steps where launching a step invalidates later steps and the steps
+	/// that cannot be gone back to. Use GroupBuilder for activities that are independent.
+	/// </summary>
 	public class FlowBuilder : IActivitiesGroupBuilder
 	{
 		private readonly List<Step> _steps = new List<Step>();
@@ -221,10 +265,8 @@
 			)
 			{
 				// Reusing an instance with different parameters makes it invalid; every other
-				// launch mode keeps it valid.
-				var validity = launchMode == InstanceLaunchMode.ReuseWithDifferentParameters
-					? InstanceValidity.Invalid
-					: InstanceValidity.Valid;
+				// launch mode keeps it valid. Plain groups apply the same rule.
+				var validity = LaunchModeValidity.For(launchMode);
 
 
 				// Throws KeyNotFoundException if the instance's activity is not a step of this
@@ -258,4 +300,101 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Collects independent view activities into a group, so the registry can find them without
+	/// giving them the step semantics of a flow.
+	/// </summary>
+	public class GroupBuilder : IActivitiesGroupBuilder
+	{
+		private readonly List<IViewActivity> _activities = new List<IViewActivity>();
+
+		public string Name { get; set; }
+
+		/// <summary>
+		/// Adds an activity at the end of the group; items are numbered 0, 1, 2… in the order they
+		/// are added. Adding the same activity twice throws ArgumentException, since a group lists
+		/// each activity once.
+		/// </summary>
+		public GroupBuilder Add(IViewActivity activity)
+		{
+			if (_activities.Contains(activity))
+			{
+				throw new ArgumentException("The view activity '{0}' is already in the group.".InvariantCultureFormat(activity.Name), nameof(activity));
+			}
+
+			_activities.Add(activity);
+			return this;
+		}
+
+		/// <summary>
+		/// Adds each activity in turn, with the same rules as Add.
+		/// </summary>
+		public GroupBuilder AddRange(IEnumerable<IViewActivity> activities)
+		{
+			foreach (var activity in activities)
+			{
+				Add(activity);
+			}
+
+			return this;
+		}
+
+		IActivitiesGroup IActivitiesGroupBuilder.Build()
+		{
+			return new IndependentGroup(this.Name, _activities);
+		}
+
+		private class IndependentGroup : IViewActivitiesGroup
+		{
+			private readonly HashSet<IViewActivity> _members;
+
+			public IndependentGroup(string name, IEnumerable<IViewActivity> activities)
+			{
+				// The activities are copied, so adding to the builder after Build does not alter
+				// the built group.
+				var members = activities.ToArray();
+
+				_members = new HashSet<IViewActivity>(members);
+
+				Name = name;
+				Activities = members.Select((activity, index) => new ViewActivitiesGroupItem(activity, index)).ToArray();
+			}
+
+			public string Name { get; private set; }
+
+			public GroupMultiplicity Multiplicity
+			{
+				get
+				{
+					return GroupMultiplicity.Single;
+				}
+			}
+
+			public IEnumerable<ViewActivitiesGroupItem> Activities { get; private set; }
+
+			public async Task<InstanceValidationResult> ValidateInstance(
+				System.Threading.CancellationToken ct,
+				ViewActivityRequest request,
+				IViewActivityInstance instance,
+				InstanceLaunchMode launchMode,
+				IEnumerable<IViewActivityInstance> runningActivities
+			)
+			{
+				// Like a flow, a group only validates its own activities.
+				if (!_members.Contains(instance.Activity))
+				{
+					throw new KeyNotFoundException("The view activity '{0}' is not in this group.".InvariantCultureFormat(instance.Activity.Name));
+				}
+
+				// The activities are independent: launching one leaves every running instance
+				// valid, so only the launch mode decides the result.
+				return new InstanceValidationResult(LaunchModeValidity.For(launchMode)) { LinkedActivities = null, InvalidInstances = Enumerable.Empty<IViewActivityInstance>() };
+			}
+
+			public void Build(IViewModelBuilder builder, ActivityInstance instance)
+			{
+			}
+		}
+	}
 }
